When a popup event is recorded while PopupQueue.Refresh is already talking to the server, the Refresh call that should send it returns at once, and the event stays in the local log until some later refresh happens. The server can therefore learn late that a popup was seen or dismissed, and the list is rebuilt from a reply that did not take the event into account. Events recorded during a successful refresh should go out as soon as it finishes, without overlapping requests. A failed refresh should still leave everything queued for the next call, with no immediate retry.

Refresh starts with an Interlocked.Exchange on refreshing and returns immediately if the value is already 1. That keeps two requests from overlapping, but it also throws away the reason for the second call. The comment there says so outright: the events of a caller that arrives during a refresh wait for the next one. Nothing in the running call remembers that somebody asked, so when it sets refreshing back to 0 it simply ends.

This overlap can happen in ordinary use. The main form starts MarkSeen, Dismiss and Refresh through Task.Run, so they can run on different pool threads at the same time. MarkSeen and Dismiss probably record their event and then call Refresh to deliver it, which is exactly the call that gets dropped when a background refresh is waiting for its response.

Take a log with 2 events when Refresh copies it under Sync, and a third appended while the request is in flight. Today the third event's own Refresh sees refreshing at 1 and returns, the running call keeps that event in the log, and it sits there with no request under way. With the new behaviour the append sets unsentEvents to true, the running caller finishes its pass, releases refreshing, sees the flag and makes a second pass that posts the 1 remaining event. If nothing is appended during the first pass, the flag is false and there is one request, as now.

I considered letting the second caller wait for the first and then run its own request. That would hold up a thread per caller and produce one request each, even when a single follow-up could carry all the events. Looping until the stored log is empty is also tempting, but it makes termination depend on the store: if a write quietly did not stick, the loop would post forever. A flag that is set only by a new append and cleared when the log is read means every extra pass needs a genuinely new event.

The place where the flag is cleared matters. I do it in the same lock that loads the events and resets trimmedEvents, so an event appended just before the copy is part of that request and causes no needless second one, while an event appended just after the copy raises the flag again. AppendEvent sets it after SetValue, so a write that throws does not ask for a follow-up. Because this sits in AppendEvent, any kind of event recorded during a pass counts, including one whose caller does not ask for a refresh itself.

The order at the end of a pass matters just as much. If I checked the flag before releasing refreshing, an event could be recorded between the check and the release, its caller would still find 1 and leave, and the event would be stranded again. Releasing first and then checking under Sync closes that gap. Another caller may take the slot in between; then the loop condition fails for the first caller and the newcomer delivers the events instead.

Failures need care too. A pass that cannot get through should not be repeated at once just because an event arrived meanwhile, so the pass reports through an out value whether it reached the point where the log is trimmed and entries replaced. It starts as false and becomes true only after both, which means every early return and every swallowed exception counts as not delivered. The events then stay queued for the next call, as they do today. The cost is that a caller of Refresh can now be blocked for more than one request, which is acceptable for callers already on background tasks.

A test should hold the first response open, record an event, call Refresh from a second thread and check that it returns promptly, then release the response and expect exactly one further request containing only the new event. Two companions are worth having: no event during the request gives a single request, and a failed first response with an event recorded meanwhile gives no second request and leaves the log intact. That probably needs a stand-in for the HTTP handler and the store.

@@ -39,9 +39,15 @@
     private static readonly HttpClient Http = WebHost.HttpFactory.Create(TimeSpan.FromSeconds(20));
     private static List<PopupEntry> entries = new();
     /// <summary>
-    /// Set to 1 while a Refresh is running and 0 otherwise, and changed only through Interlocked.
+    /// Set to 1 while a refresh pass is running and 0 otherwise, and changed only through
+    /// Interlocked.
     /// </summary>
     private static int refreshing;
+    /// <summary>
+    /// True when an event was recorded after the last refresh pass loaded the log, and is read and
+    /// changed only under Sync.
+    /// </summary>
+    private static bool unsentEvents;
     /// <summary>
     /// Counts events dropped from the front of the log by the cap since the last Refresh loaded
     /// it, and is read and changed only under Sync.
@@ -57,12 +63,35 @@
             return entries.Count > 0;
         }
     }
+    /// <summary>
+    /// Runs one refresh pass, and another one for as long as events were recorded during a
+    /// successful pass. A failed pass is not repeated, so its events wait for the next call.
+    /// </summary>
     public static void Refresh() {
-        // A second caller that arrives during a refresh returns at once instead of waiting, so its
-        // events wait for the next refresh.
-        if (Interlocked.Exchange(ref refreshing, 1) == 1) {
-            return;
-        }
+        bool again = true;
+        // A second caller that arrives during a pass returns at once instead of waiting, and the
+        // running caller sends its events in a follow-up pass.
+        while (again && Interlocked.Exchange(ref refreshing, 1) == 0) {
+            bool delivered;
+            try {
+                RunRefreshPass(out delivered);
+            } finally {
+                // Runs even after an exception, so a failed refresh does not block all later ones.
+                Interlocked.Exchange(ref refreshing, 0);
+            }
+            // Checked only after the release above. An event recorded later than this check finds
+            // refreshing at 0, so its own caller can send it.
+            lock (Sync) {
+                again = delivered && unsentEvents;
+            }
+        }
+    }
+    /// <summary>
+    /// Sends the event log once and rebuilds the entries from the reply. Delivered is true only
+    /// when the reply was accepted and both the log and the entries were updated.
+    /// </summary>
+    private static void RunRefreshPass(out bool delivered) {
+        delivered = false;
         try {
             string storedKey = WebHost.LicenseManager.GetStoredKey();
             if (string.IsNullOrWhiteSpace(storedKey)) {
@@ -73,6 +102,7 @@
             lock (Sync) {
                 events = LoadEvents();
                 trimmedEvents = 0;
+                unsentEvents = false;
             }
             // Records how many events were sent, so that only those are dropped afterwards and
             // events appended during the request are kept.
@@ -136,11 +166,9 @@
                 // The seen state is read again under the lock, so marks made during the request
                 // still hide entries in the new list.
                 entries = fresh.Where(entry => IsVisible(entry, seen)).ToList();
-            }
-        } catch {
-        } finally {
-            // Runs even after an exception, so a failed refresh does not block all later ones.
-            Interlocked.Exchange(ref refreshing, 0);
+                delivered = true;
+            }
+        } catch {
         }
     }
     public static PopupEntry? NextPopup() {
@@ -269,6 +297,7 @@
             [Resources.Messages.ari()] = Stamp(),
         });
         WebHost.SqliteStore.SetValue(Resources.Messages.arI(), events.ToJsonString());
+        unsentEvents = true;
     }
     private static JsonObject LoadSeenState() {
         try {
